The pipe-mode test sends a good request and then a bad one, and stops there. Nothing shows that the engine still answers once it has refused something, although a long-lived session depends on exactly that. An engine that quits after its first error frame, or lets a refused request colour the next answer, passes today.

Extend the engine tests so that sessions continue past refusals: unreadable and unknown requests, bad images, bad recognised text, an altered print archive and a forbidden body edit. Good requests that follow must get their proper answers. Keep every existing check.

The present pipe test builds one standard-input stream out of two frames. The first asks the calculator for 2+3*4, the second names the command "nessuno". It expects exit code 0, two replies, the string "14" in the first and ok false in the second. That is sound as far as it goes, but the refusal is the last thing in the stream, so the test never learns what the process does after it.

The comment beside the exit code check says more than the test proves. It states that in pipe mode a bad request only yields an error frame. Suppose the engine writes the error frame for "nessuno", leaves its loop and exits with 0. The output then still holds two frames, the count is 2, and every assertion passes. The only difference from a healthy engine is that a third request would go unanswered, and no third request exists.

There is a second way for a session to go wrong that separate processes cannot reveal. The image, recognised-text, archive and body-edit tests start a fresh process for every request, so nothing held in memory can travel from one request to the next. In a pipe session the same process handles all of them. A verdict, a half-built document or a partly applied edit left behind by a refusal could reach the next answer, and these tests would have no chance to notice.

So I want sessions in which a good request follows a refused one, and I want them for the operations whose refusals this class already pins down. That keeps the expectations grounded: I reuse inputs with a known outcome and change only the circumstance, which is that they share a process.

The framing code sits inside the one pipe test, and five more sessions would mean five more copies of it. I move it into a helper, Serve, which takes the requests, writes each as a 4-byte little-endian length plus its payload, runs the engine once and reads the frames back. The two-request test keeps its name and its expectations and becomes a call to Serve followed by the same two assertions on the replies.

The two general checks go into the helper as well. Exit code 0 is asserted there, and the fixed count of 2 becomes a comparison with the number of requests sent. The original test therefore still demands exactly two replies, and every new session demands one reply per request. This is also what gives a clear failure when the engine stops early: the count is wrong before any test looks at an index that is not there.

One request must be able to be something other than valid JSON. Serve frames a string as it stands, in UTF-8, and serialises anything else. A string such as "{ non json" becomes a frame with length 10 and ten bytes of payload, 14 bytes in all. The frame itself is correct and only its content is unreadable, which matters, because a wrong length would spoil the rest of the stream and test something quite different.

The first new session alternates bad and good: malformed JSON, the sum, an unknown operation, the sum, a describe-snapshot without a snapshot, the sum. Take again the engine that quits after an error. Under the present lines it passes with its two replies. Under the new ones it answers the ten unreadable bytes with one error frame and ends, so Serve finds 1 reply where it expects 6 and fails. A healthy engine gives ok false at positions 0, 2 and 4 and "14" at positions 1, 3 and 5.

In that session I also compare the two Italian messages for the unknown operation and the missing snapshot. I take it that pipe mode probably goes through the same handling as a single request and so produces the same sentences; running the test settles that. For the malformed frame I ask only for ok false, since its wording probably comes from the parser and is not worth fixing here.

For images I put the truncated PNG between two copies of the whole one. The truncated copy lacks its last 12 bytes, the same cut the single-process test uses. If the engine kept an earlier acceptance, the middle reply would be true; if it kept the refusal, the last would be false. The only passing sequence is true, false, true, which covers both directions with three frames.

For recognised text the refused request comes first and carries the U+0001 character, and the good one follows. I then open the resulting snapshot in a separate process rather than only looking at the session's reply. That checks that the hash agrees, that "Seconda riga" is present, and that no paragraph contains "controllo" from the refused text. It also shows that a document made in a session is usable outside it. Both requests carry a title and a report, so the control character is the only meaningful difference between them.

For the print archive the sound file is read first, then the copy whose bozza.html has been replaced, then the sound file again. Reading the good one first is deliberate: it gives the engine every opportunity to remember a successful verification and apply it wrongly to the altered copy. The middle reply must still name bozza.html, and both outer readings must report one page and the verified wording. I compare the start of the report and not the whole text, as the present assertion does, because I do not want to depend on the rest of it.

For body editing I send the forbidden replacement, starting two characters before the note marker and five long, and then the permitted one over the first eight characters. Both quote the same snapshot and hash. The reply to the second must have the same body text as the single-process edit already made in that test, which begins with "x primo". If the refused edit had touched anything, an extra x or a damaged marker would make the texts differ. I compare the text and leave the hash alone, as the text is what shows such damage directly.

I considered running every existing test in both modes, but most of the assertions would be repeated without adding what matters here, which is the order of requests within one process. I also leave the single-process checks where they are, since exit code 1 on a refusal belongs to that mode and a session cannot express it. The opening comment of the file needs a sentence on Serve and on the exit code staying 0, because it otherwise speaks only of the chained calls and Png at that point.

@@ -3,8 +3,10 @@
  * fresh process with one JSON request, or a framed stream in pipe mode, and the test checks the
  * exit code and the parsed reply. A failure is expected as exit code 1 with ok false and the
  * engine's Italian message in error. Several tests chain calls, feeding a reply's snapshot and
- * modelSha256 into the next request, so each later step depends on the earlier one succeeding. Png
- * builds a minimal image in memory for the OCR validation test.
+ * modelSha256 into the next request, so each later step depends on the earlier one succeeding.
+ * Serve sends several requests to one pipe-mode process, where a failure is only an error frame
+ * and the exit code stays 0; the session tests use it to check that a refusal leaves the answers
+ * after it alone. Png builds a minimal image in memory for the OCR validation tests.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -45,33 +47,27 @@
     [Fact]
     public void ServePipeAnswersTwoFramedRequestsInARow()
     {
-        using var input = new MemoryStream();
-        // Each request is framed as a 4-byte little-endian length followed by the UTF-8 JSON
-        // bytes, and both frames go into one standard-input stream.
-        foreach (var request in new object[] { new { operation = "text-utility", command = "calculator", text = "2+3*4" }, new { operation = "text-utility", command = "nessuno" } })
-        {
-            var payload = JsonSerializer.SerializeToUtf8Bytes(request);
-            var head = new byte[4]; BinaryPrimitives.WriteInt32LittleEndian(head, payload.Length);
-            input.Write(head); input.Write(payload);
-        }
-        // Exit code 0 is expected even though the second request fails, because in pipe mode a bad
-        // request only yields an error frame.
-        var (code, output) = Engine.RunRaw(input.ToArray(), "--serve-pipe");
-        Assert.Equal(0, code);
-        var replies = new List<JsonElement>();
-        // Reads the replies back with the same framing. The offset advances by 4 + length, so a
-        // 20-byte reply moves it from 0 to 24.
-        for (var offset = 0; offset < output.Length;)
-        {
-            var length = BinaryPrimitives.ReadInt32LittleEndian(output.AsSpan(offset));
-            using var document = JsonDocument.Parse(output.AsMemory(offset + 4, length));
-            replies.Add(document.RootElement.Clone()); offset += 4 + length;
-        }
-        Assert.Equal(2, replies.Count);
+        var replies = Serve(new { operation = "text-utility", command = "calculator", text = "2+3*4" }, new { operation = "text-utility", command = "nessuno" });
         // Operator precedence applies: 2+3*4 is 2+12 = 14, not 20.
         Assert.Equal("14", replies[0].GetProperty("string").GetString());
         // The unknown command "nessuno" gets its own error reply within the same session.
         Assert.False(replies[1].GetProperty("ok").GetBoolean());
+    }
+
+    [Fact]
+    public void PipeSessionKeepsAnsweringAfterEachRefusal()
+    {
+        var sum = new { operation = "text-utility", command = "calculator", text = "2+3*4" };
+        // Bad requests sit at the even positions and each is followed by the same good one, so a
+        // session that ends or stumbles at a refusal cannot pass.
+        var replies = Serve("{ non json", sum, new { operation = "operazione-inesistente" }, sum, new { operation = "describe-snapshot" }, sum);
+        for (var index = 0; index < replies.Count; index += 2)
+        {
+            Assert.False(replies[index].GetProperty("ok").GetBoolean());
+            Assert.Equal("14", replies[index + 1].GetProperty("string").GetString());
+        }
+        Assert.Equal("Operazione sconosciuta.", replies[2].GetProperty("error").GetString());
+        Assert.Equal("Documento originale assente.", replies[4].GetProperty("error").GetString());
     }
 
     [Fact]
@@ -86,6 +82,18 @@
         var (bad, badReply) = Engine.Run(new { operation = "ocr-image-validate", data = Convert.ToBase64String(png[..^12]) });
         Assert.Equal(1, bad);
         Assert.False(badReply.GetProperty("ok").GetBoolean());
+    }
+
+    [Fact]
+    public void PipeSessionJudgesEachImageOnItsOwn()
+    {
+        var png = Png(4, 3);
+        object Validate(byte[] image) => new { operation = "ocr-image-validate", data = Convert.ToBase64String(image) };
+        // The copy without IEND stands between two whole ones, so neither verdict may carry over.
+        var replies = Serve(Validate(png), Validate(png[..^12]), Validate(png));
+        Assert.True(replies[0].GetProperty("ok").GetBoolean());
+        Assert.False(replies[1].GetProperty("ok").GetBoolean());
+        Assert.True(replies[2].GetProperty("ok").GetBoolean());
     }
 
     [Fact]
@@ -108,6 +116,55 @@
         var (refused, refusal) = Engine.Run(new { operation = "ocr-document", text = "testo\u0001con un controllo" });
         Assert.Equal(1, refused);
         Assert.False(refusal.GetProperty("ok").GetBoolean());
+    }
+
+    [Fact]
+    public void PipeSessionKeepsRefusedOcrTextOutOfTheNextDocument()
+    {
+        object Ocr(string text) => new { operation = "ocr-document", text, title = "Scansione", ocrReport = "Riconoscimento di prova" };
+        var replies = Serve(Ocr("testo\u0001con un controllo"), Ocr("Prima riga riconosciuta\n\nSeconda riga"));
+        Assert.False(replies[0].GetProperty("ok").GetBoolean());
+        var document = replies[1].GetProperty("document");
+        // A separate process opens the snapshot, so the document must be complete outside the
+        // session that made it.
+        var (code, again) = Engine.Run(new { operation = "describe-snapshot", snapshot = document.GetProperty("snapshot").GetString() });
+        Assert.Equal(0, code);
+        Assert.Equal(document.GetProperty("modelSha256").GetString(), again.GetProperty("document").GetProperty("modelSha256").GetString());
+        var texts = again.GetProperty("document").GetProperty("paragraphs").EnumerateArray().Select(p => p.GetProperty("text").GetString()!).ToList();
+        Assert.Contains("Seconda riga", texts);
+        Assert.DoesNotContain(texts, text => text.Contains("controllo"));
+    }
+
+    /// <summary>
+    /// Sends the requests to one pipe-mode process and returns its replies in the same order. A
+    /// string is framed as it stands, so malformed JSON can be sent too.
+    /// </summary>
+    private static List<JsonElement> Serve(params object[] requests)
+    {
+        using var input = new MemoryStream();
+        // Each request is framed as a 4-byte little-endian length followed by the UTF-8 JSON
+        // bytes, and all frames go into one standard-input stream.
+        foreach (var request in requests)
+        {
+            var payload = request is string verbatim ? Encoding.UTF8.GetBytes(verbatim) : JsonSerializer.SerializeToUtf8Bytes(request);
+            var head = new byte[4]; BinaryPrimitives.WriteInt32LittleEndian(head, payload.Length);
+            input.Write(head); input.Write(payload);
+        }
+        // Exit code 0 is expected even when a request fails, because in pipe mode a bad request
+        // only yields an error frame.
+        var (code, output) = Engine.RunRaw(input.ToArray(), "--serve-pipe");
+        Assert.Equal(0, code);
+        var replies = new List<JsonElement>();
+        // Reads the replies back with the same framing. The offset advances by 4 + length, so a
+        // 20-byte reply moves it from 0 to 24.
+        for (var offset = 0; offset < output.Length;)
+        {
+            var length = BinaryPrimitives.ReadInt32LittleEndian(output.AsSpan(offset));
+            using var document = JsonDocument.Parse(output.AsMemory(offset + 4, length));
+            replies.Add(document.RootElement.Clone()); offset += 4 + length;
+        }
+        Assert.Equal(requests.Length, replies.Count);
+        return replies;
     }
 
     /// <summary>
@@ -156,6 +213,16 @@
         Assert.Equal(1, refused);
         // The refusal must name the altered entry.
         Assert.Contains("bozza.html", refusal.GetProperty("error").GetString());
+        // Within one session the sound archive is read first, so its verification must not be
+        // extended to the altered copy, nor the refusal to the sound archive read after it.
+        object Open(string data) => new { operation = "ready-braille", format = "tiratura", data };
+        var session = Serve(Open(archive), Open(Convert.ToBase64String(changed.ToArray())), Open(archive));
+        Assert.Contains("bozza.html", session[1].GetProperty("error").GetString());
+        foreach (var reading in new[] { session[0], session[2] })
+        {
+            Assert.Equal(1, reading.GetProperty("pageCount").GetInt32());
+            Assert.StartsWith("Archivio di tiratura verificato", reading.GetProperty("report").GetString());
+        }
     }
 
     [Fact]
@@ -181,7 +248,13 @@
         // clear of any marker.
         var (code, edited) = Engine.Run(Edit(0, 8));
         Assert.Equal(0, code);
-        Assert.StartsWith("x primo", edited.GetProperty("document").GetProperty("body").GetProperty("text").GetString());
+        var editedText = edited.GetProperty("document").GetProperty("body").GetProperty("text").GetString();
+        Assert.StartsWith("x primo", editedText);
+        // The same two edits in one session: the refused one must leave no trace in the text that
+        // the permitted one returns.
+        var session = Serve(Edit(marker - 2, 5), Edit(0, 8));
+        Assert.StartsWith("Note, immagini, formule", session[0].GetProperty("error").GetString());
+        Assert.Equal(editedText, session[1].GetProperty("document").GetProperty("body").GetProperty("text").GetString());
     }
 
     /// <summary>A grey 8-bit PNG of the given size: signature, IHDR, one zlib IDAT, IEND.</summary>
